In the histogram atom's settings dialog, ticking or unticking an option on the graphic display page refreshes only the result record. The accumulated histogram and plain histogram records beside it keep whatever they were given at the last run, even when the user has just flipped the options that create those histograms. The dialog can then show views built under different settings until the atom runs again.

Changing any of the four display options should bring the result record and both histogram records up to date at once. Refreshing after a run, the option texts and their order should stay as they are.

The display page has four checkboxes: ShowMean, ShowMedian, CreateAccumulateHistogram and CreateHistogram. Each is a CheckBoxHeaderViewModel whose setter stores the flag in Setting and then calls UpdateResultRecord. Nothing in those setters touches _ratioHistogramRecordVM or _HistogramRecordVM, the two view models that hold the accumulated and the plain histogram. They are rebuilt in AtomRan, where each gets UpdateRecord with a freshly created record from the atom.

So the dialog has two refresh paths with different reach. A run goes through base.AtomRan and then renews both histogram records, while an option change goes through UpdateResultRecord alone. The gap is most awkward for CreateAccumulateHistogram and CreateHistogram, because their names point straight at the two records that are left behind. Someone flipping those switches reasonably expects the histogram views to be reconsidered as well.

Take a concrete case. The atom has run, Setting.CreateHistogram is true, and the user unticks it. Under the present lines the setter receives false, stores it, and calls UpdateResultRecord once; UpdateRecord is called on neither histogram view model, so both keep the record from the run made while the flag was true. Under the new lines false is stored, UpdateResultRecord is called once, and then each of the two histogram view models receives one UpdateRecord call with a record created after the flag changed.

The same holds for a display flag. If ShowMean goes from false to true, today the result record is refreshed and the histogram records are not. Afterwards all three are refreshed, in the order result, accumulated, plain. A run itself behaves as before: base.AtomRan first, then the accumulated record, then the plain one, because AtomRan calls the same two updates through a shared method.

One question is whether each option should refresh only its matching record, so that CreateHistogram touches the plain histogram and ShowMean touches neither. That would save a little work, but it encodes a guess about which flags each record builder reads. CreateAccumulateHistogramRecord and CreateHistogramRecord belong to the atom, and a mean or median marker could well be drawn on a histogram as easily as on the result. Refreshing everything the dialog displays is the rule that stays right whichever flags the atom consults.

Another route is to call AtomRan from the setters, since it already does the histogram part. I reject that, because AtomRan is the hook for a finished run and its base implementation probably does more than redraw. Pretending a run happened on a checkbox click would be misleading and could have side effects. Extracting just the histogram part into UpdateHistogramRecords gives both paths the piece they share and leaves the run hook meaning what it says.

The four checkbox blocks differ only in the text key and in the flag they read and write. Adding a second refresh call to each would leave four copies to keep in step, and this gap is the sort of thing such copies invite. I therefore want one method, AddShowGraphicItem, which takes the key, a way to store the flag and a way to read it, and which owns the refresh. AddShowGraphicItems then lists the four options in their present order with their present keys, and a fifth option added there gets the full refresh without anyone having to remember it.

Order inside the setter matters. The flag has to be stored before any record is rebuilt, otherwise the atom would build its records from the old value and the views would lag one click behind. The shared setter keeps the sequence the current blocks use: store first, refresh second. The getter still reads the flag from Setting each time it is asked, so the checkbox never holds a copy of its own.

Timing within construction also needs care, since the options are now filled in by a method called from the constructor. The comment on the record fields says they are assigned before the pages are built, and the call sits right after _showGraphicPageVM is created. So by the time any setter can fire, the page and both record view models exist. The constructor's signature is untouched, which matters because the plugin registration creates this view model with the atom as its single argument.

An option can be changed before the atom has ever run in the open dialog. In that case the histogram builders are asked for a record without new run data. The fields get their first content in the constructor, so the builders are probably already used in that state, but it still has to be checked that UpdateRecord accepts whatever they return then. The other consequence is cost: each click now creates two more records. For a click made by hand I consider that acceptable, and it is the same work each run already does.

It is also worth being clear about what this does not do. Changing an option does not run the atom. If the atom only computes histogram data during a run when the matching flag is set, switching the flag on will probably still need a run before new data appears. What the change guarantees is that the views reflect the atom's current state and the current options, rather than the state at the time of the last run.

A few supporting pieces follow. AtomRan casts Atom to AtomHistogram twice, and I put that cast in a small private property, HistogramAtom, next to the typed Setting property that already follows the same pattern. The helper's parameters use Action and Func, so the file imports System explicitly. The header comment says the checkboxes refresh the result record, and the comment on the fields says they are rebuilt in AtomRan; both would become incomplete, so both are brought in line with the new behaviour.

A test should pin down that setting each of the four items stores its flag in Setting and then renews all three records, with the new flag value already visible to the atom when its record builders are called. It should cover both directions, true to false and false to true, because the refresh does not depend on the value. A second case should confirm that a finished run still renews both histogram records after the base handling. A last one should check that the display page still holds exactly four items in the same order, with the same text keys.

@@ -4,8 +4,10 @@
  * histogram. AtomRan rebuilds both from the atom after each run. The pages are ROI, parameter
  * (bound to Setting.Parameter), result and graphic display, followed by the operator-run result
  * page. The display page's four checkboxes write into the shared setting and refresh the result
- * record. The ROI editor is shown only while an input image is referenced.
+ * record together with both histogram records, so the three views follow the same options. The
+ * ROI editor is shown only while an input image is referenced.
  */
+using System;
 using DALMELIO.Algorithm.Models.Histogram;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Presentation.ViewModels;
@@ -21,6 +23,8 @@
     {
         private AtomAlgoSettingPageViewModel _roiPageVM;
         public new AtomHistogramSetting Setting => (AtomHistogramSetting)base.Setting;
+        // The atom under its own type, used to build the two histogram records.
+        private AtomHistogram HistogramAtom => (AtomHistogram)base.Atom;
         private AtomAlgoSettingPageViewModel _paremeterPageVM;
         private AtomAlgoSettingPageViewModel _resultPageVM;
         private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
@@ -46,38 +50,44 @@
             this.PageVMs.Add(_resultPageVM);
             // 创建显示界面
             _showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
-            // Each checkbox's setter stores its flag and calls UpdateResultRecord; its getter
-            // reads the flag from the same Setting.
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Histogram.ShowMean", v =>
-            {
-                Setting.ShowMean = v;
-                UpdateResultRecord();
-            }, () => Setting.ShowMean));
-
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Histogram.ShowMedian", v =>
-            {
-                Setting.ShowMedian = v;
-                UpdateResultRecord();
-            }, () => Setting.ShowMedian));
-            // The two Create flags are switched on the display page like the Show flags, and each
-            // also refreshes the result record.
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Histogram.CreateAccumulateHistogram", v =>
-            {
-                Setting.CreateAccumulateHistogram = v;
-                UpdateResultRecord();
-            }, () => Setting.CreateAccumulateHistogram));
-
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Histogram.CreateHistogram", v =>
-            {
-                Setting.CreateHistogram = v;
-                UpdateResultRecord();
-            }, () => Setting.CreateHistogram));
+            AddShowGraphicItems();
             this.PageVMs.Add(_showGraphicPageVM);
 
             // 添加算子结果项页面
             AddOperatorRunResultPageToPages();
             this.SelectedPageVM = _roiPageVM;
         }
+
+        // Fills the display page. The two Create flags are switched here like the Show flags.
+        private void AddShowGraphicItems()
+        {
+            AddShowGraphicItem("Atom.Histogram.ShowMean",
+                v => Setting.ShowMean = v, () => Setting.ShowMean);
+            AddShowGraphicItem("Atom.Histogram.ShowMedian",
+                v => Setting.ShowMedian = v, () => Setting.ShowMedian);
+            AddShowGraphicItem("Atom.Histogram.CreateAccumulateHistogram",
+                v => Setting.CreateAccumulateHistogram = v, () => Setting.CreateAccumulateHistogram);
+            AddShowGraphicItem("Atom.Histogram.CreateHistogram",
+                v => Setting.CreateHistogram = v, () => Setting.CreateHistogram);
+        }
+
+        // The flag is stored before the refresh, so the records are built from the new value.
+        private void AddShowGraphicItem(string header, Action<bool> setFlag, Func<bool> getFlag)
+        {
+            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel(header, v =>
+            {
+                setFlag(v);
+                UpdateDisplayedRecords();
+            }, () => getFlag()));
+        }
+
+        // Refreshes every record that may depend on the display options.
+        private void UpdateDisplayedRecords()
+        {
+            UpdateResultRecord();
+            UpdateHistogramRecords();
+        }
+
         protected override void InitializeSettingItems()
         {
         }
@@ -97,8 +107,8 @@
             ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
         }
         /// <summary>
-        /// Assigned in the constructor before the pages are built, and rebuilt after each run in
-        /// AtomRan.
+        /// Assigned in the constructor before the pages are built, and rebuilt by
+        /// UpdateHistogramRecords after each run and after each display option change.
         /// </summary>
         private VPRecordViewModel _ratioHistogramRecordVM; // 计算的结果记录的ViewModel
         private VPRecordViewModel _HistogramRecordVM; // 计算的结果记录的ViewModel
@@ -107,8 +117,14 @@
             // The base runs first, then both extra records are rebuilt from the atom's current
             // histogram data through UpdateRecord.
             base.AtomRan();
-            _ratioHistogramRecordVM.UpdateRecord(((AtomHistogram)Atom).CreateAccumulateHistogramRecord());
-            _HistogramRecordVM.UpdateRecord(((AtomHistogram)Atom).CreateHistogramRecord());
+            UpdateHistogramRecords();
+        }
+
+        // Shared by AtomRan and the display options.
+        private void UpdateHistogramRecords()
+        {
+            _ratioHistogramRecordVM.UpdateRecord(HistogramAtom.CreateAccumulateHistogramRecord());
+            _HistogramRecordVM.UpdateRecord(HistogramAtom.CreateHistogramRecord());
         }
 
         protected override void OnClean()
